The price-volume window cannot be read while the market is live. Each refresh jumps to the last page, so someone who has paged back loses their place on the next matching quote, and resizing does the same. Paging back should hold: volumes keep updating in place, the highlighted row stays highlighted while it is still on screen and the columns are not rebuilt, and a resize keeps the rows being read in view. Reaching the last page should resume following the newest rows, and should show the same full page a refresh shows there, not a short remainder.

The trouble starts in UpDate. Its first statement sets CurrentPage to LastPage, and it then fills the columns with the tail of _dataSourse. Nothing in it asks whether the reader was somewhere else. The comment at the head of the file says every matching live quote goes through AddSubPen and that setting DataSourse queues UpDate, so on an active item the jump probably comes with every quote.

Take 130 rows in two columns of 20. A page holds 40 rows, so there are four pages. The reader pages back to page 2, and SetPage shows rows 40 to 79. The next refresh sets CurrentPage to 4, computes startNum as 130 minus 40, which is 90, and shows rows 90 to 129. The page being read is gone, and it goes again after each attempt to return to it.

A second, smaller awkwardness sits between the two methods. With 45 rows in the same layout, UpDate shows rows 5 to 44, a full page. Paging down to page 2 goes through SetPage, which starts at row 40 and shows only rows 40 to 44 in one column. The next refresh then widens that to rows 5 to 44. So the last page has two appearances depending on how it is reached, and if reaching it is going to mean following the newest rows again, it should look the same either way.

I need two pieces of state. One is whether the window is following the newest rows, which starts as true. The other is the index of the first row of the page the reader last turned to. CurrentPage alone is not enough: after a refresh LastPage may have grown, so comparing the two at that moment cannot tell a reader who was at the end from one who has paged back. The decision has to be recorded when the page is turned, in SetPage.

I remember a row index and not a page number because a page number only has meaning for one layout. If the window widens from two columns of 20 to three, page 2 stops meaning rows 40 to 79 and starts meaning rows 60 to 119, and the reader's first row drops out of sight. With the index kept at 40 and a page of 60, 40 / 60 + 1 gives page 1, rows 0 to 59, and row 40 is still on screen.

I also considered drawing directly from the remembered row without aligning to a page. That would hold the top row exactly, but CurrentPage would then be 1 while rows 0 to 39 sat above the view, and page-up would probably refuse to move because it would think it was on the first page. Keeping views on page boundaries leaves page turning simple, at the cost of the top row shifting within the page after a resize.

The remembered index is written only in SetPage. Dragging a window edge raises many size changes, and if each one rewrote the index from the page it had just drawn, the position would drift toward the top. Left alone, it survives the round trip: going from two columns to three and back returns to rows 40 to 79. The exception is a layout large enough that the remembered row falls on the last page. There UpDate goes back to following, since a reader already on the last page has nothing further down to page to.

UpDate therefore becomes a choice. When the reader has paged back and the page size is above zero, it works out the page holding the remembered row and, if that page is before LastPage, redraws it. In every other case it shows the newest rows as it does now. In the 130-row example a refresh now gives 40 / 40 + 1, page 2, which is below 4, so rows 40 to 79 are drawn again with current volumes. The test for a positive page size matters because ListboxCount and ListboxItemCount are probably zero until the first layout pass, and the division must not run then.

SetPage keeps its guard for pages outside 1 to LastPage. If the requested page is the last, it hands over to the same method UpDate uses for the newest rows, so 45 rows now give rows 5 to 44 on paging down. Otherwise it records the position, stops following and draws the page. It no longer depends on the caller having set CurrentPage first, because it sets it itself, and a caller that sets it beforehand gets the same result.

With both methods needing the same slicing, I move it into one helper that takes a start row and cuts up to one page into column-sized chunks. It bounds the end by the row count, so a short list yields fewer or shorter chunks, and a start below zero is raised to zero. With a page size of zero it produces no chunks at all, which matches what the present loop in UpDate yields when startNum equals the row count.

Holding the page is only half of what the reader sees. DataBing selects the bottom row of the last filled column on every call, so a highlighted row on a held page would still jump to the bottom with each quote. Before redrawing a held page I take the selected row from the columns and the chunks they were drawn from, and pass it to DataBing, which selects it wherever it now falls. If it is no longer on the page, or a resize has just rebuilt the columns and nothing is selected, the bottom row is selected as today. Turning a page and following the newest rows pass null and keep that same rule.

I look the row up by object and not by its position in the list box, because a change in height can move a row from one column to another. This relies on live quotes updating the same SubPriceData objects in place and not building new ones. That is probably so given how the rows are grouped by price, but it is worth confirming, since a replaced object would send the highlight back to the bottom row.

The remembered index assumes rows are only ever appended at the end. Grouped live quotes probably satisfy that, because a known price updates its existing row and a new price joins after the others. Anything that trims rows from the front would slide the contents under a reader who has paged back; I leave that alone, since translating the index there would make the view hop between pages.

A test should fill 130 rows in a two by twenty layout, turn to page 2, refresh, and expect rows 40 to 79 with CurrentPage still 2 and a chosen row still selected. It should resize to three columns and back and expect rows 0 to 59 and then 40 to 79. It should page down to the end, append a row and expect the newest 40. With 45 rows it should expect rows 5 to 44 on page 2 whether reached by paging or by refresh. The code I know of that opens the window constructs it from a window item and the goods, and that constructor keeps its shape.

@@ -5,7 +5,9 @@
  * data source, loads history, sets DataSourse and registers a live-quote handler that passes each
  * matching quote through AddSubPen. Setting DataSourse queues UpDate onto the UI thread, which
  * shows the newest rows, and PageUp, PageDown and the mouse wheel page through the rest via
- * SetPage. Resizing recomputes the column count and rows per column, and hiding the window drops
+ * SetPage. Once the reader has paged back, UpDate redraws the page being read instead, until the
+ * last page is reached again. Resizing recomputes the column count and rows per column and keeps
+ * the first row of the page being read in view, and hiding the window drops
  * the live handler until it is shown again.
  */
 using System;
@@ -49,8 +51,8 @@
         public long TotalVolumn { get; set; }
 
         /// <summary>
-        /// One inner list per visible column, each holding at most ListboxItemCount rows. UpDate
-        /// and SetPage rebuild it, and DataBing reads it.
+        /// One inner list per visible column, each holding at most ListboxItemCount rows.
+        /// FillColumns rebuilds it, and DataBing and GetSelectedRow read it.
         /// </summary>
         List<List<SubPriceData>> ItemSourse = new List<List<SubPriceData>>();
 
@@ -149,6 +151,18 @@
 
         //当前页
         public int CurrentPage { get; set; }
+
+        /// <summary>
+        /// True while the window shows the newest rows and moves along with them. Paging back
+        /// clears it, and arriving at the last page sets it again.
+        /// </summary>
+        bool _followNewest = true;
+
+        /// <summary>
+        /// Index of the first row of the page the reader last turned to. Only SetPage writes it, so
+        /// a series of resizes cannot make the reading position drift.
+        /// </summary>
+        int _firstRow;
 
         /// <summary>
         /// Number of pages at the current layout, rounded up. With 45 rows in 2 columns of 20 (40
@@ -329,37 +343,77 @@
         //刷新
         private void UpDate()
         {
-            // Jumps to the last page and fills it with the newest ListboxCount*ListboxItemCount
-            // rows, split into one chunk per column. With 45 rows and a 2x20 layout, startNum is
-            // 5, and rows 5-24 and 25-44 form two columns. With 15 rows, the single partial chunk
-            // is closed by the last-index test.
+            // A reader who has paged back keeps the page holding _firstRow. With _firstRow 40, a
+            // 2x20 layout redraws page 2 and a 3x20 layout page 1, which still contains row 40.
+            int pageSize = ListboxCount * ListboxItemCount;
+            if (!_followNewest && pageSize > 0)
+            {
+                int page = _firstRow / pageSize + 1;
+                if (page < LastPage)
+                {
+                    SubPriceData selected = GetSelectedRow();
+                    CurrentPage = page;
+                    FillColumns((page - 1) * pageSize);
+                    DataBing(selected);
+                    return;
+                }
+            }
+            ShowNewest();
+        }
+
+        //显示最新数据
+        private void ShowNewest()
+        {
+            // Fills the last page with the newest ListboxCount*ListboxItemCount rows. With 45 rows
+            // and a 2x20 layout, rows 5-24 and 25-44 form two columns.
+            _followNewest = true;
             CurrentPage = LastPage;
-            ItemSourse.Clear();
-            List<SubPriceData> list = new List<SubPriceData>();
-            int startNum = _dataSourse.Count - ListboxCount * ListboxItemCount;
+            FillColumns(_dataSourse.Count - ListboxCount * ListboxItemCount);
+            DataBing(null);
+        }
+
+        /// <summary>
+        /// Splits up to one page of rows, beginning at startNum, into one chunk per column.
+        /// </summary>
+        private void FillColumns(int startNum)
+        {
+            List<SubPriceData> source = _dataSourse;
             if (startNum < 0)
                 startNum = 0;
-            for (int i = startNum; i < _dataSourse.Count; i++)
-            {
-                if (i < 0)
-                    i = 0;
-                list.Add(_dataSourse[i]);
-                if (list.Count == ListboxItemCount || i == _dataSourse.Count - 1)
-                {
-                    ItemSourse.Add(list);
-                    list = new List<SubPriceData>();
-                }
-            }
-            DataBing();
+            int endNum = Math.Min(source.Count, startNum + ListboxCount * ListboxItemCount);
+            ItemSourse.Clear();
+            for (int i = startNum; i < endNum; i += ListboxItemCount)
+            {
+                ItemSourse.Add(source.GetRange(i, Math.Min(ListboxItemCount, endNum - i)));
+            }
+        }
+
+        /// <summary>
+        /// The row highlighted in the columns as last drawn, or null when there is none.
+        /// </summary>
+        private SubPriceData GetSelectedRow()
+        {
+            for (int i = 0; i < grid.Children.Count && i < ItemSourse.Count; i++)
+            {
+                SubPriceItem speItem = grid.Children[i] as SubPriceItem;
+                if (speItem == null)
+                    continue;
+                int index = speItem.lbx.SelectedIndex;
+                if (index > -1 && index < ItemSourse[i].Count)
+                    return ItemSourse[i][index];
+            }
+            return null;
         }
 
         //数据绑定
-        private void DataBing()
+        private void DataBing(SubPriceData selected)
         {
             SubPriceItem speItem = null;
-            // Hands chunk i to column i and clears columns that have no chunk. The last filled
-            // column selects its bottom row, which on the last page is the newest row. The resize
-            // handler keeps the grid's child count equal to ListboxCount.
+            int selectedColumn = selected == null ? -1 : ItemSourse.FindIndex(rows => rows.Contains(selected));
+            // Hands chunk i to column i and clears columns that have no chunk. The given row is
+            // selected if it is on the page. Otherwise the last filled column selects its bottom
+            // row, which on the last page is the newest row. The resize handler keeps the grid's
+            // child count equal to ListboxCount.
             for (int i = 0; i < ListboxCount; i++)
             {
                 speItem = grid.Children[i] as SubPriceItem;
@@ -368,7 +422,11 @@
                     if (ItemSourse.Count > i)
                     {
                         speItem.DisplaySource = ItemSourse[i];
-                        if (i == ItemSourse.Count - 1)
+                        if (i == selectedColumn)
+                        {
+                            speItem.lbx.SelectedIndex = ItemSourse[i].IndexOf(selected);
+                        }
+                        else if (selectedColumn < 0 && i == ItemSourse.Count - 1)
                         {
                             speItem.lbx.SelectedIndex = speItem.lbx.Items.Count - 1;
                         }
@@ -382,28 +440,20 @@
         //设置第几页
         private void SetPage(int page)
         {
-            // Reads CurrentPage rather than page, so callers set CurrentPage first. Page 2 in a
-            // 2x20 layout starts at row 40, and the loop stops at the final row, so a short last
-            // page yields fewer or shorter chunks.
+            // The last page resumes following the newest rows. Any earlier page is held across
+            // refreshes: page 2 in a 2x20 layout starts at row 40 and stays there.
             if (page < 1 || page > LastPage)
                 return;
-            ItemSourse.Clear();
-            List<SubPriceData> list = new List<SubPriceData>();
-            int startNum = (CurrentPage - 1) * ListboxCount * ListboxItemCount;
-            if (startNum < 0)
-                startNum = 0;
-            for (int i = startNum; i < startNum + ListboxCount * ListboxItemCount; i++)
-            {
-                list.Add(_dataSourse[i]);
-                if (list.Count == ListboxItemCount || i == _dataSourse.Count - 1)
-                {
-                    ItemSourse.Add(list);
-                    if (i == _dataSourse.Count - 1)
-                        break;
-                    list = new List<SubPriceData>();
-                }
-            }
-            DataBing();
+            if (page == LastPage)
+            {
+                ShowNewest();
+                return;
+            }
+            _followNewest = false;
+            _firstRow = (page - 1) * ListboxCount * ListboxItemCount;
+            CurrentPage = page;
+            FillColumns(_firstRow);
+            DataBing(null);
         }
 
         public override void Refresh()
